The share panel hard-codes how many images a user may pick: three for QQ and nine for WeChat. Make both limits settable per panel, for example from the Inspector, so they can follow the apps' own limits without a code change. Today's behaviour must stay the default.

When more than one file is passed in, both app buttons open panelSelectImg. The pick limit is written inline as `shares.Count < 3 ? shares.Count : 3` for QQ and `shares.Count < 9 ? shares.Count : 9` for WeChat. The numbers stand for what each app accepts in one share. Changing them means editing the method body, and a panel instance cannot be tuned on its own. The class already exposes its buttons as public serialized fields, so a public int per target fits how the panel is configured.

I am adding `qqMaxSelect` and `wechatMaxSelect` as public fields with initializers of 3 and 9. Serialized data that lacks a field falls back to its initializer, so existing scenes and prefabs keep the current limits without being touched. I considered one shared limit, but the two apps clearly differ, and a single value would lose the current three-versus-nine split. Passing the limit through Init would break its signature, which others may call, and would push app-specific knowledge onto callers.

The limit becomes `Mathf.Min(Mathf.Max(limit, 1), shares.Count)`. The upper bound on the file count keeps the old "never more than there are files" rule. The lower bound of one stops a zero or negative value from being set in the Inspector and producing a picker that allows no selection. If shares is empty, the result is 0, which is exactly what the old expression gave, so that case does not change. The comments in both branches describe the fixed caps, so they need to be rewritten to refer to the fields and their defaults.

Examples. For QQ with five files: the old code gives 3, and the new code with the default gives Min(Max(3,1),5) = 3. If qqMaxSelect is set to 4, the new code gives 4. For WeChat with two files, both versions give 2. A test should check that the defaults reproduce 3 and 9, that the limit never exceeds shares.Count, and that a configured 0 still allows one pick.

@@ -17,6 +17,14 @@
     public Button btnWechat;
     public Button btnQQ;
     public Button btnQiTa;
+    /// <summary>
+    /// 分享到QQ时最多可选的图片数
+    /// </summary>
+    public int qqMaxSelect = 3;
+    /// <summary>
+    /// 分享到微信时最多可选的图片数
+    /// </summary>
+    public int wechatMaxSelect = 9;
     // Start is called before the first frame update
     public override void Start()
     {
@@ -71,10 +79,12 @@
             }
             else
             {
-                // Several files go through the picker, capped at three here: five files allow
-                // three picks and two files allow two. One picked file is shared straight to the
-                // package, and more go to ShareImages tagged "qq".
-                CanvasSpaceOverlay.Instance.panelSelectImg.Init(shares, shares.Count < 3 ? shares.Count : 3, (List<string> ls) =>
+                // Several files go through the picker, capped at qqMaxSelect (at least one) and at
+                // the number of files: with the default of 3, five files allow three picks and two
+                // files allow two. One picked file is shared straight to the package, and more go
+                // to ShareImages tagged "qq".
+                int maxSelect = Mathf.Min(Mathf.Max(qqMaxSelect, 1), shares.Count);
+                CanvasSpaceOverlay.Instance.panelSelectImg.Init(shares, maxSelect, (List<string> ls) =>
                 {
                     if (ls.Count == 1)
                     {
@@ -112,8 +122,9 @@
             }
             else
             {
-                // Same flow as OnClickBtnQQ, but capped at nine picks and tagged "wechat".
-                CanvasSpaceOverlay.Instance.panelSelectImg.Init(shares, shares.Count < 9 ? shares.Count : 9, (List<string> ls) =>
+                // Same flow as OnClickBtnQQ, but capped at wechatMaxSelect (default 9) and tagged "wechat".
+                int maxSelect = Mathf.Min(Mathf.Max(wechatMaxSelect, 1), shares.Count);
+                CanvasSpaceOverlay.Instance.panelSelectImg.Init(shares, maxSelect, (List<string> ls) =>
                 {
                     if (ls.Count == 1)
                     {
